The save-and-reload test packs four separate checks into one long method: the file header and FFT file, the reload through the main window, the rejection of a record holding a non-number, and the line count in continuous mode. The first failing assertion stops everything after it, so one broken header field hides whether reloading, error reporting or continuous saving still work. The four steps also share one path and one settings object, which makes the later steps depend on the earlier ones. Each behaviour should be its own test, starting from a known state, with every existing check kept.

Today SavedMeasurementReadsBackOnBothChannels does everything in sequence, with the saves and checks inside a single try block. It resets to Helpers.Reset(60, 120, 60), sets AbortFlag, fills three seconds, puts key marks on second 1 of both channels and copies two sample arrays. It takes a temp path, deletes the file GetTempFileName created, and saves both the CSV and the ".fft" file. After that it asserts the header fields and the shape of the FFT file. Then it resets to one channel, calls OpenFile through Frm_MAINWIND and checks ModeFlag, ChannelCount, DuringTime, markings, counts, samples and key characters. Then it appends a bad record and expects an ApplicationException with a fixed message. Finally it resets again, switches to continuous mode, fills sixty seconds, drops one second from channel 2, saves to the same path and counts lines.

The weakness is structural, not in any single assertion. xUnit stops a test at its first failed assertion. Say the FFT row were written with 27 fields instead of 28. Assert.Equal(28, fft[5].Split(',').Length) would fail, and the runner would report only that. Nobody would learn whether OpenFile still restores two channels, whether CsvDataSet still rejects "1,org,3,,1.5,x,2", or whether continuous mode still gives 1 + 2 * 59 = 119 lines. Those three behaviours have nothing to do with the FFT layout. A test named "reads back on both channels" should not fail for the FFT file's column count.

There is also hidden coupling. The continuous-mode step reassigns the same sm variable and reuses path after a File.Delete in the middle of the test. It only works because the earlier steps left things in a shape it tolerates. The bad-record step relies on OpenFile having run just before. That dependency is real and worth keeping, but today it is implicit and arises only from the order of the lines.

I want four facts. SavedHeaderAndFftFileHaveTheExpectedShape saves and checks the header and FFT lines. SavedMeasurementReadsBackOnBothChannels keeps its name, since that is exactly what the reload part checks. RecordThatIsNotANumberIsRejected covers the appended-record failure. ContinuousModeSavesOnlyTheSecondsBothChannelsHold covers the serial save. Every assertion that stands today moves into one of these unchanged, with the same expected values and the same message text.

To avoid copying the setup three times, I pull the common part into a static SaveMeasurement(path, out ch1, out ch2) that returns the SettingManager. It keeps the existing setup lines verbatim: the reset with 60, 120, 60, the AbortFlag, Fill(3), the two key marks and the two sample copies. It then does the two saves. The samples come back through out parameters, not fields, because the class is otherwise static-helper based and the reload test needs the values as they were saved. I use ordinary out variables declared beforehand, not discards or inline declarations, because nothing else in the file relies on newer language features.

A second helper, ReopenMeasurement, holds the Helpers.Reset(channels: 1) followed by OpenFile. The reload test needs it. So does the bad-record test, because today CsvDataSet runs on a state in which OpenFile has already restored two channels and mode 2. I keep that: the bad-record test saves, reopens, appends and then expects the exception. It should fail for the same reasons as now, not for a new one caused by a different starting state. The existing comment about resetting to one channel stays at the reopen call in the reload test, because that is where its claim is checked.

For file handling I add NewPath and DeleteFiles. NewPath carries the GetTempFileName-then-delete logic and its comment. DeleteFiles does the two File.Delete calls the current finally block already makes. Each fact gets its own path and its own finally, so a failure in one leaves no file behind for another. File.Delete on a file that was never written, such as the ".fft" file in the continuous test, simply does nothing, as it does today.

Singleton state is the main edge case. DataManager.GetInstance and the SettingManager that Helpers.Reset returns are shared across the class. The current test already relies on GetInstance returning the same objects after a Reset: it fetches dm1 once and keeps using it after two more resets. Every new fact therefore starts with a reset of its own, either through SaveMeasurement or through Helpers.Reset() in the continuous test. In the reload test I fetch dm1 and dm2 after SaveMeasurement, inside the try, so they are the instances the assertions look at. xUnit runs the facts of one class one after another, so the facts cannot interfere by running at once.

The continuous-mode fact keeps the setup as it stands: SerialFlag = 1, RenzokuDivTime = 1, Fill(60), then dm2.ReceiveRemove(59, 60). The comment beside that call says it leaves 59 seconds against channel 1's 60. I turn that claim into two assertions before the save: dm1.GetDataCount() is 60 and dm2.GetDataCount() is 59. This sharpens the test. If ReceiveRemove ever removed nothing or too much, the final assertion of 1 + 2 * 59 lines would fail with only a line count to go on. The new check points straight at the channel that changed. GetDataCount is already used the same way after the reload, where it gives 3 for three filled seconds.

Worked through with today's values: the header test saves three seconds and expects the slice starting at index 1 of the header to be "2", "1", "2", "1", "0", "", "", "test run", "1", "0". It expects six FFT lines, with the sixth starting "2,2," and holding 28 fields. The reload test expects ModeFlag 2, ChannelCount 2, DuringTime 120, NowIndex 2 on channel 2, a single marking, three seconds per channel, "あ" on channel 2's second 1, an empty key on channel 1's second 2 and RECV_TIME 2 there. The continuous test expects 60 and 59 before saving and 119 lines after. All of these numbers are as they stand now. Only where they are checked changes.

I also considered leaving one test and wrapping each step in its own try/catch that collects failures. That would keep the shared state and hide it behind more machinery. It would also report failures less clearly than separate facts. Another option is splitting without helpers, but that copies the setup lines, including the exact reset arguments, three times, and the copies could drift apart.

The print and comment tests stay as they are. They already test one thing each and do not share the save path.

The comment at the top of the file describes "the save test" as one sequence that ends in continuous mode. Once the tests are split that is no longer true, so I rewrite that part to say the save tests share a helper, name the four checks and say each uses its own file. The description of Fill's frequencies stays, since Fill is unchanged.

@@ -2,9 +2,10 @@
  * Covers three things: writing a measurement to CSV and FFT files and reading it back, printing
  * the five-page report into a preview, and choosing comment texts from thresholds. Fill gives both
  * channels the same number of seconds. Channel 1 switches from 5 to 10 Hz after 20 s, and channel
- * 2 from 10 to 18 Hz after 30 s at 40 uV. The save test writes through channel 1, resets, opens
- * the file through the main window and compares samples, key marks and settings. It then appends a
- * bad record and finally saves in continuous mode.
+ * 2 from 10 to 18 Hz after 30 s at 40 uV. The save tests share a helper that writes through
+ * channel 1. One checks the header and FFT file, one resets, opens the file through the main
+ * window and compares samples, key marks and settings, one appends a bad record, and one saves in
+ * continuous mode. Each uses its own file, so a failing check does not hide the later ones.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,32 @@
             dm1.NowIndex = dm2.NowIndex = seconds - 1;
         }
 
-        [Fact]
-        public void SavedMeasurementReadsBackOnBothChannels()
+        /// <summary>
+        /// Returns a temporary path with no file behind it.
+        /// </summary>
+        static string NewPath()
+        {
+            string path = Path.GetTempFileName();
+            // GetTempFileName creates the file, so it is deleted to let Save start with no file.
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the measurement file and its FFT file, whichever of them exist.
+        /// </summary>
+        static void DeleteFiles(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + ".fft");
+        }
+
+        /// <summary>
+        /// Fills three seconds on both channels, sets a key mark on second 1 of each and saves the
+        /// measurement and its FFT file through channel 1. The samples of channel 1's second 2 and
+        /// channel 2's second 0 are handed back as they were saved.
+        /// </summary>
+        static SettingManager SaveMeasurement(string path, out double[] ch1, out double[] ch2)
         {
             SettingManager sm = Helpers.Reset(60, 120, 60);
             sm.AbortFlag = 1;
@@ -43,15 +68,31 @@
             dm2.ReceiveDataArray[1].KeyChar = "あ";
             // Samples are copied before the reload, so the comparison is against the values as
             // saved.
-            double[] ch1 = dm1.ReceiveDataArray[2].DataArray.ToArray();
-            double[] ch2 = dm2.ReceiveDataArray[0].DataArray.ToArray();
-            string path = Path.GetTempFileName();
-            // GetTempFileName creates the file, so it is deleted to let Save start with no file.
-            File.Delete(path);
-            try
-            {
-                dm1.Save(path, "test run");
-                dm1.Save_fft(path + ".fft");
+            ch1 = dm1.ReceiveDataArray[2].DataArray.ToArray();
+            ch2 = dm2.ReceiveDataArray[0].DataArray.ToArray();
+            dm1.Save(path, "test run");
+            dm1.Save_fft(path + ".fft");
+            return sm;
+        }
+
+        /// <summary>
+        /// Resets to one channel and opens the file through the main window, so everything the
+        /// checks find afterwards has to come from the file.
+        /// </summary>
+        static void ReopenMeasurement(string path)
+        {
+            Helpers.Reset(channels: 1);
+            Frm_MAINWIND.GetInstance().OpenFile(path);
+        }
+
+        [Fact]
+        public void SavedHeaderAndFftFileHaveTheExpectedShape()
+        {
+            string path = NewPath();
+            try
+            {
+                double[] ch1, ch2;
+                SaveMeasurement(path, out ch1, out ch2);
 
                 string[] header = Common.Csv_HeadRead(path, 0);
                 Assert.Equal(new[] { "2", "1", "2", "1", "0", "", "", "test run", "1", "0" }, new ArraySegment<string>(header, 1, 10));
@@ -59,11 +100,26 @@
                 Assert.Equal(6, fft.Length);
                 Assert.Equal(28, fft[5].Split(',').Length);
                 Assert.StartsWith("2,2,", fft[5]);
-
+            }
+            finally
+            {
+                DeleteFiles(path);
+            }
+        }
+
+        [Fact]
+        public void SavedMeasurementReadsBackOnBothChannels()
+        {
+            string path = NewPath();
+            try
+            {
+                double[] ch1, ch2;
+                SettingManager sm = SaveMeasurement(path, out ch1, out ch2);
+                DataManager dm1 = DataManager.GetInstance(1);
+                DataManager dm2 = DataManager.GetInstance(2);
                 // Resetting to one channel means OpenFile must itself restore two channels, mode 2
                 // and the during time from the file.
-                Helpers.Reset(channels: 1);
-                Frm_MAINWIND.GetInstance().OpenFile(path);
+                ReopenMeasurement(path);
                 Assert.Equal(2, sm.ModeFlag);
                 Assert.Equal(2, sm.ChannelCount);
                 Assert.Equal(120, sm.DuringTime);
@@ -77,21 +133,54 @@
                 // Second 2 had no key set, so it reads back empty.
                 Assert.Equal("", dm1.ReceiveDataArray[2].KeyChar);
                 Assert.Equal(2, dm1.ReceiveDataArray[2].RECV_TIME);
+            }
+            finally
+            {
+                DeleteFiles(path);
+            }
+        }
+
+        [Fact]
+        public void RecordThatIsNotANumberIsRejected()
+        {
+            string path = NewPath();
+            try
+            {
+                double[] ch1, ch2;
+                SaveMeasurement(path, out ch1, out ch2);
+                // The file is opened first, so CsvDataSet starts from the state a reload leaves.
+                ReopenMeasurement(path);
+                DataManager dm1 = DataManager.GetInstance(1);
 
                 // The appended record holds x where a number is expected, and CsvDataSet must
                 // reject it with this message.
                 File.AppendAllText(path, "1,org,3,,1.5,x,2\r\n");
                 ApplicationException ex = Assert.Throws<ApplicationException>(() => dm1.CsvDataSet(path, 1));
                 Assert.Equal("読み込んだデータファイルの原波形データに、数値に変換できないレコードが存在しています。", ex.Message);
-
-                // Continuous mode: channel 1 holds its segment, channel 2 a second less.
-                sm = Helpers.Reset();
-                sm.SerialFlag = 1;
-                sm.RenzokuDivTime = 1;
-                Fill(60);
-                // Channel 2 loses its last second, leaving 59 against channel 1's 60.
-                dm2.ReceiveRemove(59, 60);
-                File.Delete(path);
+            }
+            finally
+            {
+                DeleteFiles(path);
+            }
+        }
+
+        [Fact]
+        public void ContinuousModeSavesOnlyTheSecondsBothChannelsHold()
+        {
+            // Continuous mode: channel 1 holds its segment, channel 2 a second less.
+            SettingManager sm = Helpers.Reset();
+            sm.SerialFlag = 1;
+            sm.RenzokuDivTime = 1;
+            Fill(60);
+            DataManager dm1 = DataManager.GetInstance(1);
+            DataManager dm2 = DataManager.GetInstance(2);
+            // Channel 2 loses its last second, leaving 59 against channel 1's 60.
+            dm2.ReceiveRemove(59, 60);
+            Assert.Equal(60, dm1.GetDataCount());
+            Assert.Equal(59, dm2.GetDataCount());
+            string path = NewPath();
+            try
+            {
                 dm1.Save(path, "");
                 // The expected count is one header line plus 59 lines for each of the two
                 // channels.
@@ -99,8 +188,7 @@
             }
             finally
             {
-                File.Delete(path);
-                File.Delete(path + ".fft");
+                DeleteFiles(path);
             }
         }
 
